The sell confirmation popup's opening bounce is measured in frames, not in time. On a device drawing 30 frames a second it takes twice as long as at 60, and on a 120 Hz display it is over almost before it can be seen. The bounce should last the same fraction of a second everywhere, look as it does now at 60 frames a second, and end at exactly normal size. It must not depend on the game's time scale. The popup should also have its starting size from the moment it opens, not whatever size was left before.

The opening bounce is driven by an integer, m_OpenTimer. Open sets it to 1, and UpdateOpen adds one each time it runs, subtracts 2 to get an offset, and picks a scale from that offset. Nothing in that calculation knows how long a frame takes, so the number of frames is fixed and the duration is whatever the device makes of it.

The shape itself is simple. Offsets 0 to 5 give 0.98 up to 1.03 in steps of 0.01, offsets 6 to 8 give 1.02, 1.01 and 1.00, and offset 9 resets the counter with the scale at 1. At 60 frames a second the popup is back to normal size 8 frames after the first step, about 0.133 seconds. At 30 the same 8 frames take about 0.267 seconds, and at 120 about 0.067. I treat 60 as the reference rate because the step sizes were probably tuned there; nothing in the code states it, so that is worth confirming.

The better description of this motion is two straight segments in time: a growth from 0.98 to 1.03 over 5/60 of a second, then a return to 1 over 3/60. Named constants for those four values say what the bounce is, where the present arithmetic needs a comment to explain its offsets. Because the existing steps are even within each segment, linear interpolation passes through the same values at the reference rate, so this is a change of clock and not a redesign.

For the clock I could add up a frame delta in UpdateOpen, which is closest to the existing counter. The trouble is the first frame. The present code deliberately shows offset 0 first, and adding a delta before drawing would skip it, while adding it after drawing would charge the animation for a frame that ended before the popup opened. Storing the moment of opening and subtracting it avoids both: if UpdateOpen runs in the same frame as Open, the elapsed time is zero and the scale is 0.98.

The choice between scaled and unscaled time matters too. A frame counter keeps running when the time scale is zero, so the bounce today finishes even in a paused game. Time.time would freeze the popup at 0.98 in that situation and hurry it along if the game runs faster. Time.unscaledTime keeps the independence that the counter has, so I use that.

To check the mapping at 60 frames a second, take the fourth step. The present code has m_OpenTimer at 5, offset 3, and a scale of 0.98 + 0.03, which is 1.01. With the new code the elapsed time is 0.05 seconds, which is 0.6 of the growth segment, and interpolating from 0.98 to 1.03 gives 1.01 as well. Offset 6 gives 1.02 now; 0.1 seconds is one third of the way through the settling segment, which also gives 1.02. Any difference is floating-point rounding.

At 30 frames a second the two diverge, as they should. A tenth of a second after the first step the present code is at offset 3 and still growing, at 1.01. The new code is already settling at 1.02, and one frame later it reaches the end. The frames drawn are roughly 0.98, 1.00, 1.02, 1.02 and 1.00, so the exact peak of 1.03 falls between two frames. I accept that: a coarser sampling of the same motion is what a slower display should show.

The end deserves its own branch. Interpolating back to 1 may land a rounding error away from it, and a frame can arrive well past the end. So once the elapsed time reaches the sum of both segments, the code clears the running flag and writes exactly 1, instead of relying on the last interpolated value. A long stall right after opening therefore takes the popup straight to normal size, where today the bounce would still play all its steps afterwards. I prefer that, since a confirmation that is already late should not be held up further; capping the time per frame would bring back a dependence on frame rate on slow devices.

There is also a small gap at the start. Open only arms the counter, and the scale is written when UpdateOpen next runs. If the popup was hidden halfway through a bounce, its transform keeps that size, and a frame drawn before the next update can show it. Writing the starting scale in Open closes this, and it makes a shared helper for setting the scale worthwhile. Opening again during a bounce still restarts it, because Open overwrites both the start time and the flag.

The surface for callers stays put. The pet skill popup calls Open with the soul amount, as well as Init and OnClick_Close, and none of those signatures changes. The new fields and helpers are private, as the counter was. The description at the top of the class says the animation runs frame by frame, which would become misleading, so it has to speak of real time instead.

A test should pin the motion by time and not by update count: 0.98 immediately after Open, about 1.01 at 0.05 seconds, about 1.02 at 0.1 seconds, and exactly 1 from just past 0.134 seconds onwards. Running the same checks with 30 and 120 updates a second should give the same scales at the same moments. Two more cases are worth having: a time scale of zero, where the bounce must still finish, and opening a second time after hiding midway, where the scale must be 0.98 before any update has run.

@@ -1,6 +1,7 @@
 /*
  * Sell confirmation popup for a pet. Open stores the soul amount, shows it in short form and
- * starts a scale animation that UpdateOpen runs frame by frame. OnClick_Sell refuses while
+ * starts a scale animation that UpdateOpen runs against unscaled real time, so that it lasts
+ * equally long at any frame rate. OnClick_Sell refuses while
  * DEF.gResetCount is zero, ignores repeat taps and spends through DEF.UseEmble. After a 0.15 s
  * delay, it lets pop_pet_skill perform the sale and hides itself.
  */
@@ -11,6 +12,14 @@
 
 	private long m_Soul;
 	private Vector3 m_TempVec;
+
+	// Open animation: the scale grows from START to PEAK, then settles back to 1.
+	// Both times are in seconds.
+	private const float OPEN_SCALE_START = 0.98f;
+	private const float OPEN_SCALE_PEAK = 1.03f;
+	private const float OPEN_GROW_TIME = 5f / 60f;
+	private const float OPEN_SETTLE_TIME = 3f / 60f;
+
 	private UILabel m_UISoul;
 	private pop m_POP;
 	
@@ -26,10 +35,17 @@
 		m_Selling = false;
 
 		m_UISoul.text = DEF_String.ShowShort(m_Soul.ToString ());
-        m_OpenTimer = 1;
+        m_OpenStart = Time.unscaledTime;
+        m_Opening = true;
+        // Applied here as well, so a size left by an earlier opening is never shown.
+        SetScale(OPEN_SCALE_START);
 
     }
-    int m_OpenTimer;
+    /// <summary>
+    /// True while the open animation runs; m_OpenStart is the unscaled time at which it began.
+    /// </summary>
+    bool m_Opening;
+    float m_OpenStart;
     /// <summary>
     /// Set on the first accepted tap and cleared only by Open, so one opening sells at most once.
     /// </summary>
@@ -80,30 +96,35 @@
 
     void UpdateOpen()
     {
-        if (m_OpenTimer > 0)
+        if (!m_Opening)
+            return;
+
+        float t_elapsed = Time.unscaledTime - m_OpenStart;
+        if (t_elapsed >= OPEN_GROW_TIME + OPEN_SETTLE_TIME)
         {
-            m_OpenTimer++;
-            // The first Update makes the offset 0, giving scale 0.98; offsets 0–5 grow the scale
-            // to 1.03, offsets 6–8 shrink it to 1.00, and offset 9 stops the timer with the scale
-            // set to 1.
-            int t_addTimer = m_OpenTimer - 2;
+            // Ends on exactly 1, however late this frame comes.
+            m_Opening = false;
+            SetScale(1);
+            return;
+        }
 
-            float t_time = 1;
-            if (t_addTimer < 6)
-            {
-                t_time = 0.98f + t_addTimer * 0.01f;
-            }
-            else if (t_addTimer < 9)
-            {
-                t_time = 1.02f - (t_addTimer - 6) * 0.01f;
-            }
-            else
-            {
-                m_OpenTimer = 0;
-            }
+        SetScale(GetOpenScale(t_elapsed));
+    }
 
-            m_TempVec.Set(t_time, t_time, t_time);
-            this.transform.localScale = m_TempVec;
-        }
+    /// <summary>
+    /// Scale of the popup t_elapsed seconds after Open, while the animation runs.
+    /// </summary>
+    float GetOpenScale(float t_elapsed)
+    {
+        if (t_elapsed < OPEN_GROW_TIME)
+            return Mathf.Lerp(OPEN_SCALE_START, OPEN_SCALE_PEAK, t_elapsed / OPEN_GROW_TIME);
+
+        return Mathf.Lerp(OPEN_SCALE_PEAK, 1, (t_elapsed - OPEN_GROW_TIME) / OPEN_SETTLE_TIME);
+    }
+
+    void SetScale(float t_scale)
+    {
+        m_TempVec.Set(t_scale, t_scale, t_scale);
+        this.transform.localScale = m_TempVec;
     }
 }
